The bookkeeping for scene interaction events is harder to read than what it does. Starting an event asks the same dictionaries about the same name again and again inside nested conditions, the registration loops call plain items key-value pairs, and the list used to drop finished events belongs to each component although the tracked events are shared by all of them. Please tidy this so each step reads directly. Nothing may change for callers: unknown names stay silent, sounds still play, repeated names still fail on registration, and finished events still stop being tracked.

PlayEvent makes a simple decision in a roundabout way. It asks s_interactionEventDict whether the name exists, then indexes the same dictionary to call Play, and if the event has to be tracked it indexes it once more to get the value for Add. The whole body also sits inside that first condition, so the path that matters is two or three levels deep. What the method needs is one lookup that yields the event or says there is none, which is exactly what TryGetValue does.

Take a registered name "door" that is not yet tracked and whose Play returns false. Today that costs a ContainsKey and an indexer read on the registered events, a ContainsKey on the tracked ones, a second indexer read and then the Add: five operations. With TryGetValue it is one lookup, one ContainsKey and one Add. The result is the same, with "door" tracked and its object sound played. The speed gain is trivial; the point is that the event gets a name and is visibly the same object throughout.

If "door" is already tracked and Play returns true, the present code checks ContainsKey before Remove. Dictionary.Remove simply returns false for a missing key, so the check guards against nothing. Calling Remove directly leaves "door" untracked whether or not it was tracked before. An unknown name such as "nothere" fails the first check today and falls out of the method without a sound; with an early return it does the same, and the sound call stays below that return so both outcomes of Play still reach it.

I keep the ContainsKey check in the branch that starts tracking. It is tempting to write through the indexer instead, since that would cover both the new and the existing case in one statement. But assigning an existing key counts as a modification on many runtimes and invalidates a running enumerator. If an event's own Update ever replays an event that is already tracked, the present code leaves the dictionary untouched, and an indexer write could turn that into an exception. The check is meaningful, so it stays.

One subtle point is the value that gets tracked. The present code reads s_interactionEventDict again after Play has returned, so in theory it could pick up a different object if Play itself caused the events to be registered anew. With a local variable, the event that was played is the one tracked. I consider that case improbable, and for any Play that leaves the registration alone the two are identical. Whether some event does load a scene synchronously inside Play is still worth a quick check.

A null name needs a thought as well, because TryGetValue and ContainsKey both throw ArgumentNullException for it. The exception therefore stays as it is and I add no special handling. The method is called with m_eventName from a plot event and with flag from the scene logic, and neither call uses a result, so the signature and the void return remain untouched.

The registration loops have a naming problem. Both call their loop variable kvp, yet the elements of m_transformDatas and m_eventList are the data and event objects themselves, as the calls to m_dataName, m_eventName and Init show. A reader expecting a Key and a Value is misled. I name them transformData and interactionEvent. Add must remain Add: an indexer assignment would look tidier but would silently let the last duplicate win, where a repeated name now throws. Init also still runs before the event is added.

The removal of finished events has a similar wrapper. The code gathers keys in removeKeys and then tests Count before looping over them, although a foreach over an empty list does nothing. Suppose "door" and "lamp" are tracked and only the first one's Update returns true. The list holds "door", one Remove runs, and "lamp" stays. If neither finishes, the list is empty: today the Count test skips the loop, and without it the loop runs zero times. Both give the same tracked set.

Collecting first and removing afterwards has to stay, for the reason the existing comment gives: removing during enumeration invalidates the enumerator. Copying the keys into a new list before the loop would also work, but it would allocate every time events advance. Reusing one list avoids that, so I keep the reuse and change only where the list lives and what it is called.

That list is an instance field declared at the very bottom of the class, while the dictionary it serves is static. Each component thus carries its own scratch space for state that all of them share. I move it next to the other static fields as s_finishedEventNames and make it readonly. Sharing it is safe because every pass clears it before filling it and uses it up before returning, and Unity runs Update on the main thread, one component after another. Even if an event throws halfway through, the next pass starts from an empty list.

Once the list is static, advancing the tracked events no longer touches anything that belongs to one component. I therefore let that part stand as a private static method, AdvanceTrackedEvents, called from Update after its existing early return. The empty check becomes the first thing in the new method, and the statements that follow keep their order. This makes it plain that the per-component part of Update ends at that call, which the single long method hides.

Tests should pin down the behaviour, not the structure. An unknown name plays nothing and tracks nothing; an event whose Play returns false is tracked once even when played twice; one whose Play returns true is no longer tracked afterwards. When two events are tracked and one finishes, only the other is updated in the next pass. A repeated event name still throws during registration. Since the state is static, each test has to register its own events first so that nothing carries over from the one before.

@@ -20,6 +20,8 @@
     private static Dictionary<string, SceneInteractionData.TransformData> s_transformDataDict = new Dictionary<string, SceneInteractionData.TransformData>();
     private static Dictionary<string, SceneInteractionEvent> s_interactionEventDict = new Dictionary<string, SceneInteractionEvent>();
     private static Dictionary<string, SceneInteractionEvent> s_currentEventDict = new Dictionary<string, SceneInteractionEvent>();
+    // Scratch list, refilled each time the tracked events advance.
+    private static readonly List<string> s_finishedEventNames = new List<string>();
     private static int s_lastTickFrame = -1;
 
     public string m_testEventName = string.Empty;
@@ -33,22 +35,22 @@
     /// </summary>
     public static void PlayEvent(string eventName)
     {
-        if (s_interactionEventDict.ContainsKey(eventName))
+        SceneInteractionEvent interactionEvent;
+        if (!s_interactionEventDict.TryGetValue(eventName, out interactionEvent))
         {
-            if (s_interactionEventDict[eventName].Play())
-            {
-                if (s_currentEventDict.ContainsKey(eventName))
-                {
-                    s_currentEventDict.Remove(eventName);
-                }
-            }
-            else if(!s_currentEventDict.ContainsKey(eventName))
-            {
-                s_currentEventDict.Add(eventName, s_interactionEventDict[eventName]);
-            }
+            return;
+        }
 
-			SndManage.PlayObjectSnd(eventName, null);
+        if (interactionEvent.Play())
+        {
+            s_currentEventDict.Remove(eventName);
         }
+        else if (!s_currentEventDict.ContainsKey(eventName))
+        {
+            s_currentEventDict.Add(eventName, interactionEvent);
+        }
+
+        SndManage.PlayObjectSnd(eventName, null);
     }
 
     private void CollectEvents()
@@ -56,17 +58,17 @@
         // Dictionary.Add throws on a repeated data or event name, which stops the rest of the
         // registration.
         s_transformDataDict.Clear();
-        foreach (var kvp in m_sceneData.m_transformDatas)
+        foreach (var transformData in m_sceneData.m_transformDatas)
         {
-            s_transformDataDict.Add(kvp.m_dataName, kvp);
+            s_transformDataDict.Add(transformData.m_dataName, transformData);
         }
 
         s_currentEventDict.Clear();
         s_interactionEventDict.Clear();
-        foreach (var kvp in m_eventList)
+        foreach (var interactionEvent in m_eventList)
         {
-            kvp.Init();
-            s_interactionEventDict.Add(kvp.m_eventName, kvp);
+            interactionEvent.Init();
+            s_interactionEventDict.Add(interactionEvent.m_eventName, interactionEvent);
         }
     }
 
@@ -87,6 +89,15 @@
             return;
         }
 
+        AdvanceTrackedEvents();
+    }
+
+    /// <summary>
+    /// Updates every tracked event and stops tracking those that finish. Does nothing when no
+    /// event is tracked or when the events have already advanced this frame.
+    /// </summary>
+    private static void AdvanceTrackedEvents()
+    {
         if (s_currentEventDict.Count == 0)
         {
             return;
@@ -101,23 +112,18 @@
 
         // Finished keys are collected first because removing from a dictionary while enumerating
         // it invalidates the enumerator.
-        removeKeys.Clear();
+        s_finishedEventNames.Clear();
         foreach (var kvp in s_currentEventDict)
         {
-            if(kvp.Value.Update())
+            if (kvp.Value.Update())
             {
-                removeKeys.Add(kvp.Key);
+                s_finishedEventNames.Add(kvp.Key);
             }
         }
-        if(removeKeys.Count > 0)
+
+        foreach (var eventName in s_finishedEventNames)
         {
-            foreach (var key in removeKeys)
-            {
-                s_currentEventDict.Remove(key);
-            }
+            s_currentEventDict.Remove(eventName);
         }
     }
-
-
-    private List<string> removeKeys = new List<string>();
 }
